Reads of LocalBuilder.LocalIndex have no intercept handler, although LocalType and both SetLocalSymInfo overloads do. Programs under test that use the index therefore skip the standard tests for that call. Cover it like LocalType, still returning the real index when nothing fails.

The handler class for System.Reflection.Emit.LocalBuilder ends with get_LocalType, which casts retValue to Type. Nothing there answers for the other property that emit code commonly reads, LocalIndex. A program that asks for the index of a local, say to pick a short or long load instruction, probably just runs the framework getter, and the standard tests never see the call. I want that read to take the same route as LocalType.

A getter needs a caller that keeps what Invoke returns, and CallerMethod1720 already does: it stores iface.Invoke(temp) in retValue as an Object. Nothing in that statement is tied to Type, and an int simply arrives boxed. I could write a fourth caller delegate, but it would repeat the same body for no gain, so get_LocalIndex shares this one. It passes a one-element array holding only the intercept info, which should suit the caller because LocalType is also a getter without arguments. The comment there says the result goes back for get_LocalType to cast to Type, which stops being the whole truth, so it has to name both getters.

Take the third local declared in a method, whose index is 2. Today no handler here takes part in the read, and the program gets 2 with no standard tests around it. With get_LocalIndex, Invoke yields a boxed 2, the cast to int gives 2 back, and the run is recorded under System.Reflection.Emit.LocalBuilder.get_LocalIndex() with typeof(int) as the return type. The visible difference is that a program reading LocalIndex can now meet whatever failures the standard tests produce.

The cast deserves care, because a null Type is harmless while unboxing null to int throws NullReferenceException. CallerMethod1720 leaves retValue null when Invoke throws, but it captures the exception too, so ThrowException comes before the cast and presumably never returns. A test should pin down that an ordinary read returns the true index, including 0 for the first local, and that a captured exception reaches the program instead of a NullReferenceException. I still have to check that handlers are matched by method name alone, with no separate registration.

@@ -117,7 +117,7 @@
 
 				MethodInterceptInfo iface = (MethodInterceptInfo)paramObjs[0];
 				// Unlike the void callers, this keeps the Invoke result and passes it back for
-				// get_LocalType to cast to Type.
+				// get_LocalType and get_LocalIndex to cast to their own return types.
 				retValue = (Object)iface.Invoke(temp);
 
 				Interception.DisableInterceptionInCurrentThread();
@@ -193,5 +193,23 @@
 			// CallerMethod1720 sets it to null when Invoke throws.
 			return (Type)retValue;
         }
+
+        public static int get_LocalIndex(MethodInterceptInfo methodIntercept)
+        {
+			DotNetReplacementLibrary.DisableNativeInterception();
+
+			Object[] paramObjs = new Object[1];
+			Object retValue = null;
+			Exception exception = null;
+			paramObjs[0] = methodIntercept;
+			// CallerMethod1720 is shared with get_LocalType; the index comes back as a boxed int.
+			ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod1720), "LIBRARY", "System.Reflection.Emit.LocalBuilder.get_LocalIndex()", paramObjs, typeof(int), ref retValue, ref exception);
+
+			DotNetReplacementLibrary.EnableNativeInterception();
+			if (exception != null)
+				Interception.ThrowException(exception);
+
+			return (int)retValue;
+        }
     }
 }
